Enemy tanks currently shoot wherever their barrel happens to point. While chasing, nothing turns the gun towards the player, so shots often go off sideways or along the driving direction, sometimes into walls or into other enemies. In close range the tank instead snaps to face the player in a single frame. Enemies should turn towards the player at a believable rate and only shoot once the barrel is roughly on target and nothing solid is in the way. Once the player escapes, they should settle back to their normal heading. Turn rate and accuracy should be tunable per enemy.

The enemy has three behaviours inside Update, driven by m_isFollowing and m_isLookOnlyMode: roaming between waypoints, chasing the player with SetDestination, and a look-only mode below 20 units. Within the following branch, firing is gated only by m_isReady and distanceFromPlayer < 60.0f. Fire_AI then launches the bullet along bulletSpawnPoint.forward, after zeroing the pitch of that spawn point. Nothing in the chase branch rotates anything towards the player. The only code that points the tank at the player is m_enemyTransform.LookAt in look-only mode.

That causes two concrete faults. First, between 20 and 60 units the enemy fires along whatever heading the navigation agent has given it. The agent follows the path around obstacles, and that path is usually not the straight line to the player. Take a player 50 units away and a tank driving 90 degrees off that line because the path bends around a building. Today m_isReady is true and 50 is below 60, so Fire_AI runs and the bullet leaves at a right angle to the player. It then reloads for reloadTime, 4 seconds by default, having wasted the shot. Second, in look-only mode LookAt snaps the whole aimed part in one frame and also pitches it up or down towards the player's pivot. That looks wrong and makes the enemy unnaturally accurate at close range.

Line of fire is also not considered. Fire_AI spawns the bullet and gives it velocity without looking at what lies between muzzle and player. Walls and other enemies in the way eat the shot, and hitting another enemy matters. Bullets probably find their target through collider.transform.root.GetComponent<EnemyAI>() and call OnEnemyHit on whatever enemy they hit. So one enemy can kill another, the player's score rises, and OnEnemyDied fires for a death the player never caused.

I want the fix to be one feature: aim first, then shoot. m_enemyTransform (child 0) turns towards the player at a limited angular rate in both the chase and the look-only branches. The fire check also requires the barrel to be within a tolerance of the player and the line of fire to be clear. While roaming, the same part eases back to the local rotation it had when Awake ran. That way a tank that lost the player does not drive off with its gun twisted sideways, which the current LookAt leaves behind today.

A simpler route would be to call LookAt in the chase branch as well, reusing what look-only mode already does. That keeps the instant snap and the pitching and still fires through walls, so I do not take it. Another tempting shortcut is to aim the bullet itself at the player inside Fire_AI. That makes shots land no matter how the tank faces, which defeats the point. The barrel should have to come around, giving the player a moment to react and exploit flanks.

For the turning I flatten the direction to the aim target against transform.up with Vector3.ProjectOnPlane. I build the goal with Quaternion.LookRotation(toTarget, transform.up) and step towards it with Quaternion.RotateTowards at turnSpeed * Time.deltaTime. Using the root's up axis rather than world up keeps the aimed part on the hull's plane when the tank stands on a slope. It also means no pitching, which fits Fire_AI, since Fire_AI zeroes the shot's pitch anyway. Returning to rest uses RotateTowards on localRotation towards m_restLocalRotation, which Awake stores right after it fetches child 0. ResetEnemy snaps localRotation back to that rest value so a reset enemy starts clean.

IsAimedAtPlayer compares bulletSpawnPoint.forward with the direction from the spawn point to the target, both flattened against transform.up, using Vector3.Angle against aimTolerance. I use the spawn point's forward rather than m_enemyTransform.forward because that is the direction Fire_AI really shoots. If the spawn point sits under child 0, as the old LookAt in look-only mode probably assumed, turning child 0 brings the barrel onto the player. That still has to be checked on the prefab, because an enemy whose spawn point does not turn with child 0 would never fire. There are two degenerate cases. If the target is directly above or below the muzzle, the flattened direction vanishes and I treat that as on target. If the barrel points straight up or down, it has no heading and I treat that as off target.

HasLineOfSight casts from the muzzle to the target with Physics.RaycastAll, limited to the distance to the target, using a configurable lineOfSightMask and QueryTriggerInteraction.Ignore. I take all hits rather than the first because the ray may start inside or pass through the tank's own colliders. Any hit whose root is this enemy or the player's root is skipped. Any other hit blocks the shot, including another enemy, which stops them shooting each other. Comparing roots works because the enemy script sits on the root, as the bullet lookup implies. The player's components are probably found through GetComponentInParent<Player>() for the same reason. A player without colliders still counts as clear, because only blockers matter.

The target point is m_playerTransform.position plus Vector3.up times aimHeightOffset, 1.0 by default. The player's pivot is probably near the ground. A ray to ground level could graze the terrain just in front of the player and report a blocked shot that is not really blocked. Where that still happens on a map, the terrain layer can be left out of lineOfSightMask. The mask defaults to ~0 so that out of the box everything solid counts.

All new fields have initializers: turnSpeed 90, aimTolerance 5, aimHeightOffset 1, and lineOfSightMask everything. That matters because enemies are also built in code with AddComponent<EnemyAI>(), with only some fields set by name afterwards. Such enemies get working aiming without any extra setup. The names the program relies on — maxHhealth, speed, type, OnEnemyHit and OnEnemyDied — stay as they are. The death path is untouched, so OnEnemyHit(1000) still destroys the enemy and raises OnEnemyDied exactly once.

Running the earlier example under the new code: the player is 50 units away and the barrel is 90 degrees off. The fire condition fails on IsAimedAtPlayer, so no shot is taken and m_isReady stays true. The aimed part turns 90 degrees per second, ignoring the hull's own motion, and needs about (90 − 5) / 90 ≈ 0.94 seconds to come within tolerance. The enemy fires then, provided the raycast finds no wall or other enemy. In look-only mode, take a player 15 units away and 120 degrees to the side. The old code faced them in one frame. Now the tank takes about 1.3 seconds to come around without tilting, and only then shoots.

The order of the checks in the fire condition matters a little for cost. m_isReady and the distance test are cheap and come first. The angle check comes next. The raycast runs only when the tank is loaded, in range and on target, so it rarely happens more than once per reload. Fire_AI's early return for a dead player stays where it is. Aiming keeps running while the player is dead, which is harmless.

The comment above the fire check must change, since it lists the conditions and would otherwise be false. The "Look at player" comment in look-only mode changes to describe turning. The comment about look-only mode sticking until 80 units stays true, because the state logic is unchanged.

Tests should pin down a few cases. With the barrel 90 degrees off at 50 units and m_isReady true, a frame fires no bullet, and a bullet appears only after enough frames of turning. A cube placed between muzzle and player prevents firing even when aimed. The enemy's own colliders and the player's colliders do not block. After the player passes 80 units, child 0's localRotation approaches the value stored in Awake. OnEnemyHit(1000) still destroys the enemy and raises OnEnemyDied once.

@@ -78,6 +78,26 @@
     [SerializeField]
     private float spawnOffset = 1.0f; // barrel offset before spawning
 
+    [SerializeField]
+    [Header("Aim settings")]
+    //-- Degrees per second the tank turns towards its target --
+    private float turnSpeed = 90.0f;
+
+    //-- Largest angle between barrel and player at which a shot is taken --
+    [SerializeField]
+    private float aimTolerance = 5.0f;
+
+    //-- Height above the player's pivot that aim and sight checks target --
+    [SerializeField]
+    private float aimHeightOffset = 1.0f;
+
+    //-- Layers that can block the line of fire --
+    [SerializeField]
+    private LayerMask lineOfSightMask = ~0;
+
+    //-- Local rotation the aimed part returns to while roaming --
+    private Quaternion m_restLocalRotation;
+
     #region Initializations
     //-- Awake --
     void Awake()
@@ -95,6 +115,9 @@
 
         //-- Get component references --
         m_enemyTransform = transform.GetChild(0);
+
+        //-- Remember the resting orientation of the aimed part --
+        m_restLocalRotation = m_enemyTransform.localRotation;
         m_enemyRigidbody = GetComponent<Rigidbody>();
         m_tankTracks = GetComponent<TankTracksController>();
 
@@ -131,6 +154,9 @@
         // a certain range, the tank can start tracking the enemy player tank.
         if (!m_isFollowing) // if enemy tank is still not tracking the player
         {
+            //-- Bring the aimed part back in line with the hull --
+            ReturnToRest();
+
             // Any remaining distance within 0–4 counts as arrival, so the tank keeps roaming
             // without pausing.
             float remainingDistance = navigationAgent.remainingDistance;
@@ -174,17 +200,21 @@
                 //-- Stop path finding --
                 navigationAgent.Stop();
 
-                //-- Look at player --
-                m_enemyTransform.LookAt(m_playerTransform.position);
+                //-- Turn towards player at the limited turn rate --
+                AimAtPlayer();
             }
             else
             {
                 //-- Chase player --
                 navigationAgent.SetDestination(m_playerTransform.position);
-            }
-
-            // Fires only while chasing, within 60 units, and after the reload has finished.
-            if (m_isReady && distanceFromPlayer < 60.0f)
+
+                //-- Keep turning towards player while driving --
+                AimAtPlayer();
+            }
+
+            // Fires only while chasing, within 60 units, after the reload has finished, once the
+            // barrel points at the player and nothing solid stands in the line of fire.
+            if (m_isReady && distanceFromPlayer < 60.0f && IsAimedAtPlayer() && HasLineOfSight())
             {
                 Fire_AI();
             }
@@ -224,6 +254,83 @@
     {
         //-- Set new destination --
         navigationAgent.SetDestination(m_wayPoints[UnityEngine.Random.Range(0, m_wayPoints.Length)].transform.position);
+    }
+
+    //-- Turn the aimed part towards the player at a limited rate --
+    void AimAtPlayer()
+    {
+        // Only the heading follows the player. The direction is flattened against the tank's own
+        // up axis so the aimed part stays on the hull's plane instead of pitching up or down.
+        Vector3 toTarget = Vector3.ProjectOnPlane(GetAimTarget() - m_enemyTransform.position, transform.up);
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(toTarget, transform.up);
+        m_enemyTransform.rotation = Quaternion.RotateTowards(m_enemyTransform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+    }
+
+    //-- Turn the aimed part back to its resting orientation --
+    void ReturnToRest()
+    {
+        m_enemyTransform.localRotation = Quaternion.RotateTowards(m_enemyTransform.localRotation, m_restLocalRotation, turnSpeed * Time.deltaTime);
+    }
+
+    //-- Point aim and sight checks slightly above the player's pivot --
+    Vector3 GetAimTarget()
+    {
+        return m_playerTransform.position + Vector3.up * aimHeightOffset;
+    }
+
+    //-- Check if the barrel points at the player closely enough to shoot --
+    bool IsAimedAtPlayer()
+    {
+        // Compared on the hull's plane, because Fire_AI zeroes the shot's pitch before it leaves
+        // the barrel.
+        Vector3 barrelForward = Vector3.ProjectOnPlane(bulletSpawnPoint.forward, transform.up);
+        Vector3 toTarget = Vector3.ProjectOnPlane(GetAimTarget() - bulletSpawnPoint.position, transform.up);
+
+        // Player is right above or below the muzzle, so any heading counts as on target.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        // Barrel points straight up or down and has no heading to compare.
+        if (barrelForward.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(barrelForward, toTarget) <= aimTolerance;
+    }
+
+    //-- Check that nothing solid stands between the muzzle and the player --
+    bool HasLineOfSight()
+    {
+        Vector3 origin = bulletSpawnPoint.position;
+        Vector3 toTarget = GetAimTarget() - origin;
+        float distance = toTarget.magnitude;
+        if (distance < 0.0001f)
+        {
+            return true;
+        }
+
+        // Every hit along the way is checked, since the ray may cross this tank's own colliders
+        // before anything else. Hits on this tank or on the player do not block the shot, while
+        // walls and other enemies do. Triggers are ignored.
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / distance, distance, lineOfSightMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitRoot = hits[i].transform.root;
+            if (hitRoot == transform.root || hitRoot == m_playerTransform.root)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -287,6 +394,9 @@
         m_isFollowing = false;
         m_isLookOnlyMode = false;
 
+        //-- Put the aimed part back to its resting orientation --
+        m_enemyTransform.localRotation = m_restLocalRotation;
+
         navigationAgent.ResetPath();
         navigationAgent.Resume();
     }
